The catalog screen has no real "back". It keeps a single remembered value per kind of screen, and the callers have to guess which of those to return to. Search results are not remembered at all, so nothing can lead back to them. Reopening the last armament always uses the manufacturer filter, and an armament that was opened from an object cannot be reopened at all.

The screen should remember the sequence of screens the user actually opened and offer one general way to return to the previous one. That includes search results. The last armament should reopen with the filter and source it was first opened with.

Today every list screen goes through ShowRows. That call hides the subpages, rebuilds the rows and wires each click to the next step. It leaves nothing behind except the `_lastSelected` strings. Each of those strings holds one value per kind of screen: the last category, the last manufacturer, the last armament ID. The ShowLast methods replay whichever one the caller names. So "back" in this class is not a history. It is a set of independent bookmarks, and whoever presses back has to know which bookmark to use. The armament page's back button is wired this way. Depending on how it was reached, it calls ShowLastSelectedManufacturer, ShowArmamentVariantsByLastSelectedArmamentTypeSubcategory, ShowArmamentVariantsByLastSelectedManufacturer(true), ShowMainPage or ShowManufacturer.

The gaps follow from that design. ShowArmamentVariantsBySearchRequest deliberately touches none of the `_lastSelected` fields, so search results are gone once the user opens an armament from them. No method rebuilds them. ShowLastSelectedArmament hard-codes ArmamentSelectFilter.ByManufacturer. An armament opened from search with Finder, or from a category with ByCategory, therefore comes back under the wrong filter. The object overload of ShowArmament sets `_lastSelectedArmamentId` to null, and its own comment admits that ShowLastSelectedArmament would then pass null.

Take a search for "rifle" whose results include an armament "X". The user opens X, so ShowArmament("X", Finder) runs. Today ShowLastSelectedArmament then calls ShowArmament("X", ByManufacturer), which has a different filter than the user had. Nothing can return the user to the "rifle" results short of the caller repeating the search.

I want the class to keep a real stack of the screens it has shown, with the current one on top. Each entry carries a key that identifies the screen and an Action that rebuilds it. A public back method pops the current entry and replays the previous one. The open question is how replaying interacts with recording. Every screen method will record itself when it runs, so replaying the previous entry would push it again. I could add a "restoring" flag to suppress that push. But ShowArmament is async void, so the flag would have to stay set across an await and could leak into unrelated calls. The simpler rule is for back to pop twice, the current and the previous entry, and then call the previous entry's Restore. Restore pushes that entry back exactly as if the user had opened it again. No flag, no async hazard.

For the same reason, the push inside both ShowArmament overloads has to happen before the await. If it happened after, a back press during Initialize would see a stack without the armament on it. The other recorded values (the ID, the filter and the armament object) stay after the await, next to the existing `_lastSelectedArmamentId` assignment. The method's summary says the armament is recorded only once Initialize finishes, and that stays true for them. I will amend the summary to say the history entry is the one exception.

The helper that pushes compares the new key with the top of the stack and skips the push if they are equal. That keeps a reload or a repeated click on the same row from stacking duplicates. Back would otherwise appear to do nothing for one press. List keys are prefixed strings such as "subcategories:", "category:", "search:", "manufacturer:" and "armament:", followed by the ID or request. The prefixes keep a category and a manufacturer that share an ID from colliding. The manufacturer key also includes fromExcursion, because the same manufacturer opened with ByExcursionManufacturer is a different screen from the ByManufacturer one. An armament opened from an object has no ID. Its key is the CatalogArmament itself, compared with object.Equals, so two different objects never dedupe into one entry.

The root of the history is the main page. Show() becomes a block body. It clears the stack, records "main" and then builds the same rows as before, with the same click handler. ShowMainPage and Reload go through Show, so both start a fresh history, which matches what a user expects from "home". A back press that reaches main pops two entries and calls Show, which clears and re-pushes main. When fewer than two entries exist, back has nothing earlier to go to. It falls back to ShowMainPage, which is always a valid place to land.

The other entry points each record themselves: ShowSubcategories, ShowArmamentVariantsByCategory, ShowArmamentVariantsBySearchRequest, ShowManufacturers and ShowArmamentVariantsByManufacturer. ShowManufacturer delegates to ShowArmamentVariantsByManufacturer, and ShowCategoryChildElements delegates to the first two, so neither needs its own entry. When ShowCategoryChildElements returns false for UNKNOWN, nothing is shown and nothing is pushed, and that is what should happen. The existing ShowLast methods keep working unchanged for the armament page's back button. They just record themselves like any other navigation.

Search gets a remembered request and a matching way to rebuild the results, alongside the other ShowLast methods. Like them, it passes an empty string if nothing was searched yet. That fits the existing field comment about ShowLast methods called before a selection. The search summary is amended: the `_lastSelected` fields are still untouched, but the request is now kept.

ShowLastSelectedArmament becomes a small block. It uses the filter the armament was opened with, which starts as ByManufacturer, so a call before any armament was opened still gives ShowArmament("", ByManufacturer) exactly as today. If the last armament came as an object, its ID is null, so the method reopens the stored object through the object overload. A later ShowArmament by ID clears the stored object, so the two never disagree. The lectoriy callback is still not replayed by this method, the same as today.

Now the "rifle" example under the new lines. Suppose the user starts at main, searches and opens X. The stack is main, "search:rifle", "armament:X". Back pops the armament entry and the search entry, then replays ShowArmamentVariantsBySearchRequest("rifle"), which re-pushes "search:rifle" and shows the results. The stack is back to main, "search:rifle". ShowLastSelectedArmament now calls ShowArmament("X", Finder). A second example: main, then category "A" with armament children, then armament "Y". Back replays ShowArmamentVariantsByCategory("A"), and the next back reaches main through Show.

ForceBackToLastArmament shows the armament page without re-initializing it, and I leave it alone. The Quamedor flag that gates its only caller is reset to false by both ShowArmament overloads, and the path probably rarely or never fires. Pushing from it would also need a key for a screen it did not build. The stack has no upper bound. Clearing at the main page keeps it short in practice, and Stack cannot trim from the bottom without being rebuilt, so I accept that for now.

A test should pin down several things. Back after main → category → armament lands on the category list. Back after search → armament rebuilds the same search. Back from the main page itself stays on the main page. Opening the same screen twice in a row needs only one back press to leave it. ShowLastSelectedArmament reuses Finder after a search-opened armament and reuses the object after the object overload. The history entry for an armament exists immediately after ShowArmament is called, before Initialize completes.

@@ -40,6 +40,37 @@
     private string _lastSelectedManufacturerId = "";
     private string _lastSelectedArmamentId = "";
     private string _lastSelectedExcursion = "";
+    /// <summary>
+    /// The request of the latest search, so its results can be rebuilt without the caller keeping it.
+    /// </summary>
+    private string _lastSearchRequest = "";
+    /// <summary>
+    /// The filter and object the last armament was opened with. ShowLastSelectedArmament reuses them
+    /// instead of forcing ByManufacturer and a null ID.
+    /// </summary>
+    private ArmamentSelectFilter _lastSelectedArmamentFilter = ArmamentSelectFilter.ByManufacturer;
+    private CatalogArmament _lastSelectedArmament;
+
+    /// <summary>
+    /// Screens in the order the user opened them, the current one on top. Each entry knows how to
+    /// rebuild its screen; rebuilding pushes the entry again, so Back pops two and replays one.
+    /// </summary>
+    private readonly Stack<HistoryEntry> _history = new Stack<HistoryEntry>();
+
+    private sealed class HistoryEntry
+    {
+        public readonly object Key;
+        public readonly Action Restore;
+
+        public HistoryEntry(object key, Action restore)
+        {
+            Key = key;
+            Restore = restore;
+        }
+    }
+
+    /// <summary>True when there is a screen before the current one to return to.</summary>
+    public bool CanGoBack => _history.Count > 1;
 
     /// <summary>
     /// Hides the three subpages rather than this page itself. ShowRows relies on this so that only
@@ -55,7 +86,13 @@
     /// The root categories have no icons. A click descends through ShowCategoryChildElements, which
     /// decides between subcategories and armaments.
     /// </summary>
-    public override void Show() => ShowRows(ApplicationBehaviour.Instance.Catalog.GetCategoriesList().Select(c => (c.ID, c.Name, (Sprite)null)), row => ShowCategoryChildElements(row.ElementID));
+    public override void Show()
+    {
+        // The root list starts a fresh history: nothing lies before the main page.
+        _history.Clear();
+        RememberScreen("main", Show);
+        ShowRows(ApplicationBehaviour.Instance.Catalog.GetCategoriesList().Select(c => (c.ID, c.Name, (Sprite)null)), row => ShowCategoryChildElements(row.ElementID));
+    }
 
     #region Common
 
@@ -114,6 +151,7 @@
         // The ID is recorded before the rows are rebuilt, so that ShowLastCategoryOrMainPage can
         // step back from this level.
         _lastSelectedCategoryId = parentCategoryID;
+        RememberScreen("subcategories:" + parentCategoryID, () => ShowSubcategories(parentCategoryID));
         var category = ApplicationBehaviour.Instance.Catalog.GetCategory(parentCategoryID);
         ShowRows(category.ChildCategories.Select(c => (c.ID, c.Name, (Sprite)null)), row => ShowCategoryChildElements(row.ElementID));
     }
@@ -128,20 +166,25 @@
         // Armament lists also set the last category, so back navigation from an armament list
         // climbs from this category.
         _lastSelectedCategoryId = categoryID;
+        RememberScreen("category:" + categoryID, () => ShowArmamentVariantsByCategory(categoryID));
         var category = ApplicationBehaviour.Instance.Catalog.GetCategory(categoryID);
         ShowRows(category.ChildArmaments.Select(a => (a.ID, a.Header, (Sprite)null)), row => ShowArmament(row.ElementID, ArmamentSelectFilter.ByCategory));
     }
 
     /// <summary>
-    /// Search results leave every _lastSelected field untouched, and their rows open armaments with
-    /// the Finder filter.
+    /// Search results leave every _lastSelected field untouched but remember the request, and their
+    /// rows open armaments with the Finder filter.
     /// </summary>
     public void ShowArmamentVariantsBySearchRequest(string request) 
     {
+        _lastSearchRequest = request;
+        RememberScreen("search:" + request, () => ShowArmamentVariantsBySearchRequest(request));
         var armaments = ApplicationBehaviour.Instance.Catalog.FindArmaments(request);
         ShowRows(armaments.Select(a => (a.ID, a.Header, (Sprite)null)), row => ShowArmament(row.ElementID, ArmamentSelectFilter.Finder));
     }
 
+    public void ShowLastSearchResults() => ShowArmamentVariantsBySearchRequest(_lastSearchRequest);
+
     public void ShowArmamentVariantsByLastSelectedArmamentTypeSubcategory() => ShowArmamentVariantsByCategory(_lastSelectedCategoryId);
     #endregion
 
@@ -149,6 +192,7 @@
     public void ShowManufacturers()
     {
         Hide();
+        RememberScreen("manufacturers", ShowManufacturers);
         var manufacturers = ApplicationBehaviour.Instance.Catalog.GetManufacturers();
         // A manufacturer with no logo, or a logo with no binary data, gets a null icon.
         ShowRows(manufacturers.Select(m => (m.ID, m.Name, m.Logo?.Binary?.DeserializeToSprite())), row => ShowManufacturer(row.ElementID));
@@ -164,6 +208,8 @@
     public void ShowArmamentVariantsByManufacturer(string manufacturerID, bool fromExcursion = false)
     {
         _lastSelectedManufacturerId = manufacturerID;
+        // The excursion flag is part of the key: the same manufacturer under another filter is another screen.
+        RememberScreen("manufacturer:" + manufacturerID + ":" + fromExcursion, () => ShowArmamentVariantsByManufacturer(manufacturerID, fromExcursion));
         var manufacturer = ApplicationBehaviour.Instance.Catalog.GetManufacturer(manufacturerID);
         // The filter is chosen once and captured by every row's click handler.
         var filter = fromExcursion ? ArmamentSelectFilter.ByExcursionManufacturer : ArmamentSelectFilter.ByManufacturer;
@@ -174,37 +220,51 @@
 
     /// <summary>
     /// The method is async void, so callers cannot await it. The list stays on screen until
-    /// Initialize finishes, and only then is it hidden and the armament ID recorded.
+    /// Initialize finishes, and only then is it hidden and the armament recorded. The history entry
+    /// alone is pushed at once, so a Back during Initialize already sees this armament on top.
     /// </summary>
     public async void ShowArmament(string armamentID, ArmamentSelectFilter filter, UnityAction lectoriyCallback = null)
     {
         Quamedor = false;
+        RememberScreen("armament:" + armamentID, () => ShowArmament(armamentID, filter, lectoriyCallback));
 
         await _armamentPage.Initialize(this, armamentID, filter, lectoriyCallback, null);
         Hide();
         _armamentPage.Show();
 
         _lastSelectedArmamentId = armamentID;
+        _lastSelectedArmament = null;
+        _lastSelectedArmamentFilter = filter;
     }
 
     public async void ShowArmament(CatalogArmament catalogArmament, ArmamentSelectFilter filter, UnityAction lectoriyCallback = null)
     {
         Quamedor = false;
+        // The object itself is the key, so two different armaments never merge into one entry.
+        RememberScreen(catalogArmament, () => ShowArmament(catalogArmament, filter, lectoriyCallback));
 
         await _armamentPage.Initialize(this, null, filter, lectoriyCallback, catalogArmament);
         Hide();
         _armamentPage.Show();
 
-        // The armament came as an object with no ID. ShowLastSelectedArmament would then pass
-        // null.
+        // The armament came as an object with no ID, so the object is kept for
+        // ShowLastSelectedArmament instead.
         _lastSelectedArmamentId = null;
-    }
-
-    /// <summary>
-    /// The armament is always reopened with the ByManufacturer filter, whatever filter first opened
-    /// it.
-    /// </summary>
-    public void ShowLastSelectedArmament() => ShowArmament(_lastSelectedArmamentId, ArmamentSelectFilter.ByManufacturer);
+        _lastSelectedArmament = catalogArmament;
+        _lastSelectedArmamentFilter = filter;
+    }
+
+    /// <summary>
+    /// Reopens the last armament with the filter it was first opened with. An armament that came as
+    /// an object is reopened from that object.
+    /// </summary>
+    public void ShowLastSelectedArmament()
+    {
+        if (_lastSelectedArmamentId == null && _lastSelectedArmament != null)
+            ShowArmament(_lastSelectedArmament, _lastSelectedArmamentFilter);
+        else
+            ShowArmament(_lastSelectedArmamentId, _lastSelectedArmamentFilter);
+    }
     #endregion
 
     #region Excursions
@@ -223,6 +283,41 @@
     public void ShowManyText(string headerText, string mainText)
     {
         Hide();
+    }
+
+    #endregion
+
+    #region Navigation
+
+    /// <summary>
+    /// Returns to the screen opened before the current one: a list, search results or an armament.
+    /// With nothing before the current screen it falls back to the main page.
+    /// </summary>
+    public void Back()
+    {
+        if (_history.Count < 2)
+        {
+            ShowMainPage();
+            return;
+        }
+
+        // Drop the current screen, then take the previous one off as well: replaying it pushes it
+        // back on top, exactly as if the user had opened it again.
+        _history.Pop();
+        var previous = _history.Pop();
+        previous.Restore();
+    }
+
+    /// <summary>
+    /// Puts a screen on top of the history. Opening the screen already on top, as a reload does,
+    /// leaves the history as it is.
+    /// </summary>
+    private void RememberScreen(object key, Action restore)
+    {
+        if (_history.Count > 0 && Equals(_history.Peek().Key, key))
+            return;
+
+        _history.Push(new HistoryEntry(key, restore));
     }
 
     #endregion
